The data access client looks up device type infos and logical tree entities in batches, and each result belongs to the key at the same position. A caller with one key per device or tree item therefore asks for the same key many times, and the same record is fetched again for each repeat. Give callers an opt-in way to make these two lookups so that each different key is requested once, while they still get one result per key passed, in their order. Failures must stay recognisable. The existing members must keep behaving as they do, and the comments should steer callers to the cheaper lookups.

The interface describes a WCF proxy, so its lookups probably each cost a trip to the server, plus the serialising of everything they return. For such calls the two things that matter are how many calls a caller makes and how much each one carries. The batch members help with the first. Nothing in the interface helps with the second when the keys in a batch repeat.

Repeats are natural here. A caller that wants the type info for a list of devices has one device type id per device, and many devices share a type. The comment on the device type lookup tells callers to compare the length of the input with the length of the result, which pushes them towards passing the full list, repeats included. The logical number lookup similarly promises an answer of the correct length even on failure.

Take deviceTypeIds holding "A", "B", "A", "A". Passed straight to GetDeviceTypeInfos, that is four ids in the request and, when it succeeds, four infos in the reply, three of them for the same type. With the new lookup the request holds "A" and "B", the reply holds two infos, and the caller still receives four entries: the info for A, then B, then A twice more. The saving grows with the number of devices per type.

I cannot simply add a member to IDataAccessServiceClient. DataAccessServiceClient implements the interface, and a new abstract member would stop it compiling until it is implemented there too. A default body in the interface needs a newer language version and runtime than I want to assume. Extension methods over the interface avoid both problems: they work with any implementation, including test doubles, and need nothing beyond the members that already exist.

An extension method with the same name and parameters as an interface member would never be chosen, because the member wins. So the two methods need names of their own, GetDeviceTypeInfosForRepeatedIds and GetEntitiesForRepeatedLogicalNumbers. This also makes the change opt-in: a caller that uses the existing members sends what it sends today, and a caller that knows its keys repeat has to switch. I accept that, because changing what the existing members send is a decision for the implementation rather than for its contract.

Both methods share one private generic helper. It walks the keys once, gives each new key the next free position and records for every input index which position it maps to. For the example above the recorded slots are 0, 1, 0, 0. After the lookup, a second loop fills the full-length array from those slots. Both loops are linear and purely local, which should be small next to a remote call.

When no key repeats, the helper passes the caller's own array straight to the lookup and returns its result untouched. An empty input takes the same route, since zero distinct keys equals zero keys. So using the new methods on a list that happens to be unique costs one pass over the keys and changes nothing in the request or the result.

Failure needs care, because the two lookups signal it differently. For device types a wrong length is the sign. If the service answers the two distinct ids with an empty array, the helper sees 0 instead of 2 and returns that array as it is; the caller compares 0 with its 4 ids and recognises the failure as it would today. Filling a four-entry array in that case would hide the error, so expansion only happens when the lengths agree.

For logical numbers the comment promises the correct length with null values. With the numbers 7, 7, 9, a failed call returns two nulls for the two distinct numbers, the lengths agree, and the expansion yields three nulls. That is the shape a caller gets from the plain call with three numbers, so its existing check on the entries keeps working.

The expansion rests on results coming back in the order of the keys. The length rules in both comments strongly suggest this, but they do not state it, so it still has to be checked against the service. I write the assumption into the comment on the new class rather than leave it implicit. For the same reason I do not offer a version for GetEntitiesByIds: I have no comparable basis there for pairing results with ids by position.

Two differences from the plain calls deserve a mention in the comments. Repeated keys now share one result instance, whereas deserialised replies probably hold separate objects, so a caller that modifies an entry would see the change at every position with that key. Also, the ids serve as dictionary keys, so a null device type id throws an ArgumentNullException before anything is sent. Strings compare by exact value, so ids that differ only in case remain separate requests.

The comments on the neighbouring members should carry the same advice. GetDeviceTypeInfo resolves one object per call, so calling it in a loop is the costly pattern when the type ids are already at hand. GetIdsOfAssociatedLogicalTreeItems returns an array of ids that can go to GetEntitiesByIds in a single call. A short remark on the interface itself states the general rule: pass all keys together instead of one by one.

A test should use a stub client that records its arguments. It should pin down that "A", "B", "A", "A" reaches the client as "A", "B" and comes back as four entries in the right order, and that a list without repeats is passed on as the same array. It should also cover the empty reply for device types staying empty, the null entries for 7, 7, 9 growing to three, and the entity type being handed through unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ixdalin.Vms.Frontend.OpClient.Wcf.DataAccess;
 using Ixdalin.Vms.Core;
 using Ixdalin.Vms.Shared.WebServices.Contracts.DataAccess;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Interface of the WCF proxy for the <see cref="IDataAccessServiceClient" />
     /// </summary>
+    /// <remarks>
+    /// A lookup may cost a round trip to the server. Pass all keys in one call instead of making one call per key,
+    /// and use the <see cref="DataAccessServiceClientBatchExtensions" /> when the keys are likely to repeat.
+    /// </remarks>
     public interface IDataAccessServiceClient
     {
         /// <summary>
@@ -37,6 +42,9 @@
         /// <summary>
         /// Gets the DeviceTypeInfos for the given deviceTypeIds. If the length of the input parameter and of the result do not match, the method most likely failed.
         /// </summary>
+        /// <remarks>
+        /// For ids that repeat, see <see cref="DataAccessServiceClientBatchExtensions.GetDeviceTypeInfosForRepeatedIds" />.
+        /// </remarks>
         /// <param name="deviceTypeIds">
         /// The device type ids for which to get the infos.
         /// </param>
@@ -53,11 +61,17 @@
         /// </param>
         /// <returns>
         /// The device type info of the object.</returns>
+        /// <remarks>
+        /// Resolves one object per call. If the device type ids are already known, prefer <see cref="GetDeviceTypeInfos" />.
+        /// </remarks>
         DeviceTypeInfo GetDeviceTypeInfo(Guid objectId);
 
         /// <summary>
         /// Gets the logical tree entities with the given logical numbers. If the method fails, entities with the correct length but null values are returned.
         /// </summary>
+        /// <remarks>
+        /// For numbers that repeat, see <see cref="DataAccessServiceClientBatchExtensions.GetEntitiesForRepeatedLogicalNumbers" />.
+        /// </remarks>
         /// <param name="logicalNumbers">
         /// The logical numbers for which the Entity have to be returned.
         /// </param>
@@ -78,6 +92,9 @@
         /// <returns>
         /// A list of identifiers of the logical tree items associated with the given configuration object id.
         /// </returns>
+        /// <remarks>
+        /// To load the items, pass the returned ids to <see cref="GetEntitiesByIds" /> in a single call.
+        /// </remarks>
         Guid[] GetIdsOfAssociatedLogicalTreeItems(Guid entityId);
 
         /// <summary>
@@ -120,4 +137,68 @@
         /// </summary>
         event EventHandler<SessionNotificationEventArgs> SessionNotificationReceived;
     }
+
+    /// <summary>
+    /// Batch lookups that request each distinct key once and still return one result per given key.
+    /// </summary>
+    /// <remarks>
+    /// Relies on the service returning its results in the order of the keys. Equal keys share the same result instance.
+    /// </remarks>
+    public static class DataAccessServiceClientBatchExtensions
+    {
+        /// <summary>
+        /// Gets the DeviceTypeInfos for deviceTypeIds that may repeat. No id may be null.
+        /// If the length of the input parameter and of the result do not match, the method most likely failed.
+        /// </summary>
+        public static DeviceTypeInfo[] GetDeviceTypeInfosForRepeatedIds(this IDataAccessServiceClient client, string[] deviceTypeIds)
+        {
+            return LookUpDistinct(deviceTypeIds, ids => client.GetDeviceTypeInfos(ids));
+        }
+
+        /// <summary>
+        /// Gets the logical tree entities for logical numbers that may repeat.
+        /// If the method fails, entities with the correct length but null values are returned.
+        /// </summary>
+        public static Entity[] GetEntitiesForRepeatedLogicalNumbers(this IDataAccessServiceClient client, int[] logicalNumbers, int entityType)
+        {
+            return LookUpDistinct(logicalNumbers, numbers => client.GetEntitiesByLogicalNumbers(numbers, entityType));
+        }
+
+        private static TResult[] LookUpDistinct<TKey, TResult>(TKey[] keys, Func<TKey[], TResult[]> lookUp)
+        {
+            Dictionary<TKey, int> positions = new Dictionary<TKey, int>();
+            List<TKey> distinctKeys = new List<TKey>();
+            int[] slots = new int[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                int position;
+                if (!positions.TryGetValue(keys[i], out position))
+                {
+                    position = distinctKeys.Count;
+                    positions.Add(keys[i], position);
+                    distinctKeys.Add(keys[i]);
+                }
+                slots[i] = position;
+            }
+
+            if (distinctKeys.Count == keys.Length)
+            {
+                return lookUp(keys);
+            }
+
+            TResult[] distinctResults = lookUp(distinctKeys.ToArray());
+            if (distinctResults.Length != distinctKeys.Count)
+            {
+                // The lookup failed. Hand the result on as it is, so that the caller can detect this.
+                return distinctResults;
+            }
+
+            TResult[] results = new TResult[keys.Length];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = distinctResults[slots[i]];
+            }
+            return results;
+        }
+    }
 }
